The main window's title never changes after a data file is opened or saved. The user cannot tell which file and table are current, or where a feed window's Save will silently write. The title should show the current file name and table number.

Once user data is opened, OpenFile stores the path in mFilePath and the table in mTableNo. SaveFile adopts the same two values after every write succeeds. A feed window's Save then writes straight to that target without asking. Nothing on screen shows which target that is. The title keeps the plain Resources.T_PLKJ_SET text for the whole session, so after a few opens and saves the user has to remember where the next quiet save lands. That is where overwriting the wrong table becomes a real risk.

The simplest fix is to rewrite the form's Text wherever the remembered target changes. Both places already set mFilePath and mTableNo next to enabling mMenuCmpOpen, so one small helper called from each keeps them in step. I show Path.GetFileName rather than the full path, which would make the title long, and the table number exactly as the program stores it. The format is the resource title, a dash, the file name, then "(Table n)". I prefer this to a status bar or label because it needs no new control or layout, and it stays visible when the feed windows are in front.

Edge cases follow from where the helper is called. A comparison open goes through the else branch and leaves the title alone, which is right because it does not change the save target. A save that fails at any step returns before the adoption lines, so the title keeps naming the previous target, just as the fields do. OpenSample never touches mFilePath, so opening or saving a sample does not change the title either. Before the first open or save, the title is still just Resources.T_PLKJ_SET. A test should open a file as USER and check the title, open another file as COMP and check the title is unchanged, then save to a new path and check it follows.

For example, opening A.JTL in some folder with table 1 leaves the title as Resources.T_PLKJ_SET today. With the change it becomes that text followed by " - A.JTL (Table 1)". Saving afterwards to B.JTL, table 0, gives " - B.JTL (Table 0)" after it.

@@ -116,6 +116,8 @@
                 this.mFilePath = pPath;
                 this.mTableNo = pTableNo;
                 this.mMenuCmpOpen.Enabled = true;
+                // The title follows the target a later save reuses.
+                this.updateTitle();
                 // Each open window is reinitialised on the new data and then given
                 // SaveUpdateVariable, the same call a successful save ends with.
                 foreach (OkuriPara wWnd in this.mFeedWindows)
@@ -206,7 +208,17 @@
             this.mAuthor = pAuthor;
             this.mPassword = pPassword;
             this.mMenuCmpOpen.Enabled = true;
+            this.updateTitle();
             return true;
+        }
+
+        /// <summary>
+        /// Shows the kept file name and table in the title, so the user can tell where a feed
+        /// window's Save will write. Comparison data does not change it.
+        /// </summary>
+        private void updateTitle()
+        {
+            this.Text = string.Format("{0} - {1} (Table {2})", Resources.T_PLKJ_SET, Path.GetFileName(this.mFilePath), this.mTableNo);
         }
 
         /// <summary>
